A highlight given an empty or fully transparent color keeps that color. Matching messages then draw invisible or with no defined color, and the filter list shows the empty color as "0". Such a color should fall back to the normal window text color, the same as an unset highlight.

The main constructor stores whatever `Color` it receives straight into `m_Color`, and the `Color` setter does the same with `value`. The default constructor and the font-style-only overload both use `SystemColors.WindowText` so that an unset highlight draws like plain text. Nothing stops a caller from passing `Color.Empty` or a color with alpha 0, though. Both mean "no visible color", and the highlight would then paint matching traffic in a color the user cannot see. The filter list shows `Color.Name` for each highlight, and the edit dialog puts that name on its color button, so an empty color also appears as the meaningless "0".

I want a single rule that both entry points share. I plan a small private static helper that returns `SystemColors.WindowText` when the color `IsEmpty` or has `A == 0`, and the color itself otherwise. The constructor and the setter both go through it. The two overload constructors chain into the main one, so they are covered too. The copy constructor copies a value that has already passed this rule. I could instead make the drawing code skip empty colors, but the dialogs read `Color` directly to fill the list and the button, so fixing the stored value keeps every reader consistent.

I do not touch partially transparent colors: alpha 128 is still visible and may be intended. System colors are returned unchanged, so "WindowText" keeps its name and still follows the theme. The `FontStyle` handling stays as it is. The one change a caller will see is that the `Color` getter returns `WindowText` where it used to return an empty or fully transparent color.

Examples. With `new TrafficHighlight("x", TrafficSearchFlags.BODY, regex, Color.Empty)`, today `Color.Name` is "0". After the change it is "WindowText". Setting `Color = Color.FromArgb(0, 255, 0, 0)` stores WindowText instead of an invisible red. `Color.Green` stays `Color.Green`, so the existing test highlight is unaffected. A test should pin down the empty case, the alpha-0 case through the setter, and that an ordinary opaque color passes through unchanged.

@@ -38,7 +38,9 @@
 			// The style and color are applied on top of the base filter's name, flags and regex;
 			// Enabled starts true.
 			m_FontStyle = fontStyle;
-			m_Color = color;
+			// An empty or fully transparent color would make matches invisible, so it falls back
+			// to the normal text color.
+			m_Color = ToVisibleColor(color);
 		}
 		/// <summary>
 		/// Copy constructor
@@ -106,9 +108,27 @@
 		public Color Color
 		{
 			get { return m_Color; }
-			set { m_Color = value; }
+			set { m_Color = ToVisibleColor(value); }
 		}
 
 		#endregion // Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the color to highlight with, replacing an empty or fully transparent color with the normal text color
+		/// </summary>
+		/// <param name="color">The requested highlight color</param>
+		/// <returns>A color that can be seen when drawing</returns>
+		private static Color ToVisibleColor(Color color)
+		{
+			if (color.IsEmpty || color.A == 0)
+			{
+				return SystemColors.WindowText;
+			}
+			return color;
+		}
+
+		#endregion // Methods
 	}
 }
